An ExtendedEditorControl with HasRoundedCorner on gets the same grey outline whether or not it has focus, so on a form with several editors nothing in the border shows which one is being typed in. The outline is also sized in raw pixels and fades to a hairline on dense screens. And when a renderer receives another element with HasRoundedCorner off, the previous border stays. The border should stand out in the accent colour, and slightly thicker, on focus, keep its apparent size on every screen, and always match the current element.

The rounded border is a single GradientDrawable with a corner radius of 5, a stroke of 1 and the colour grey, assigned to Control.Background. That replaces the native EditText background entirely. A stock EditText background normally reacts to focus; this one has a single appearance, so whatever focus cue the background gave is lost as soon as HasRoundedCorner is on. The cause is the choice of drawable: nothing in it depends on the state of the view.

The second weakness is already admitted by the comment next to the numbers: both are pixels, so the border gets finer as density rises. On a display with density 1, 5 and 1 look as intended. On one with density 3 the same values cover a third of the physical length, and a one-pixel grey line is hard to see. A focus colour on such a thin line would be barely noticeable, so I want to settle the sizes together with the focus look.

The third is in OnElementChanged. It applies the border when the new element has HasRoundedCorner set, and otherwise does nothing. The property handler does have a restoring branch, but that only runs when the property changes on the element already attached. If the renderer moves from an element with the border to one without it, the native control keeps the old drawable. The saved background and its guard already acknowledge that a control may serve more than one element, so this case belongs to the border's own job.

For focus I could listen for the Forms IsFocused property in OnElementPropertyChanged and rebuild the drawable each time. That adds another property to track and has to be right on first attach as well. A StateListDrawable is the platform's own answer: the view passes its drawable state to the background, and the background picks the matching child. I give it two children, a focused one in Color.Accent and a plain one in Color.Gray. The first match wins, so the plain entry with the empty state set must come last; placed first, it would hide the focused one.

For sizes I keep the existing numbers but read them as density-independent units, with 2 for the focused stroke, and multiply by the display density. At density 3, today's code gives a radius of 5 pixels and a stroke of 1. The new code gives 15 and 3 at rest, and a stroke of 6 with focus. At density 1 the resting border stays at 5 and 1, exactly as now, and only the focused one differs.

SetStroke takes a whole number of pixels, so the product is truncated. At density 0.75 the resting width comes to 0.75 and would truncate to 0, which would make the outline vanish or degrade on the least dense screens. I hold the stroke at a minimum of 1. The focused stroke there is 1.5, which also becomes 1, so only the colour separates the two states; that is acceptable. The radius is a float and needs no such care.

To keep attaching and property changes from drifting apart again, both go through one method that looks at HasRoundedCorner on the current Element and either restores originalBackground or installs the border. Take a renderer whose first element has the property on and whose second has it off: today the second shows the grey outline, and afterwards it gets the saved background back. For a first element with the property off, the restoring branch assigns the background that was saved from that same control, so its look should not change. The check for a non-null NewElement stays, because on detach there is no element to read.

The cast to ExtendedEditorControl moves into that shared method with its explanation, so it now happens only when the border is being decided rather than on every property change. The description at the top also has to change, since it says the background becomes a plain GradientDrawable and mentions restoring only for the property being turned off. HasRoundedCorner keeps its meaning, and pages that use it need no change.

Tests should pin down the selection rather than exact colours on a device: with the property on, the background is a state list whose focused state differs from its resting one, and applying it to an editor that already has focus shows the focused border at once. Swapping from a bordered element to an unbordered one should bring back the saved drawable, and toggling the property off should still do the same. The accent colour probably comes from the app theme, so its contrast against the page background is worth checking by eye.

@@ -1,8 +1,8 @@
 /*
  * Gives ExtendedEditorControl editors an optional thin, rounded grey border on Android. The native
  * EditText's own background is saved once, when a control first exists, so that turning
- * HasRoundedCorner off later can put it back. Turning it on, either when the element is attached
- * or through a property change, replaces the background with a GradientDrawable.
+ * HasRoundedCorner off later, or attaching an element without it, can put it back. Turning it on
+ * replaces the background with a StateListDrawable whose border follows the focus.
  */
 using Android.Content;
 using Android.App;
@@ -21,6 +21,11 @@
 {
     public class CustomEditorRenderer : EditorRenderer
     {
+        // Density-independent sizes, so the border looks alike on every screen.
+        const float CornerRadiusDp = 5f;
+        const float BorderWidthDp = 1f;
+        const float FocusedBorderWidthDp = 2f;
+
         Drawable originalBackground;
         /// <summary>
         /// Guards the saved background, so a border applied for an earlier element is never saved
@@ -36,10 +41,10 @@
                 initial = false;
             }
 
-            // The cast relies on the renderer being exported only for ExtendedEditorControl.
-            if (e.NewElement != null && ((ExtendedEditorControl)Element).HasRoundedCorner)
+            // Also runs without HasRoundedCorner, to clear a border left by an earlier element.
+            if (e.NewElement != null)
             {
-                ApplyBorder();
+                UpdateBorder();
             }
         }
 
@@ -47,31 +52,38 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            ExtendedEditorControl element = (ExtendedEditorControl)Element;
-
             // Only HasRoundedCorner is handled here; every other property change goes through the
             // base renderer only.
             if (ExtendedEditorControl.HasRoundedCornerProperty.PropertyName == e.PropertyName)
             {
-                if (element.HasRoundedCorner)
-                {
-                    ApplyBorder();
-                }
-                else
-                {
-                    Control.Background = originalBackground; //restore EditText Background
-                }
+                UpdateBorder();
             }
         }
 
-        private void ApplyBorder()
+        private void UpdateBorder()
         {
-           var _GradientBackground = new GradientDrawable();
-            // Radius 5 and stroke width 1 are in pixels, so the border looks finer on denser
-            // screens.
-            _GradientBackground.SetCornerRadius((float)5);
-            _GradientBackground.SetStroke(1, Color.Gray.ToAndroid());
-            Control.Background = _GradientBackground;
+            // The cast relies on the renderer being exported only for ExtendedEditorControl.
+            if (!((ExtendedEditorControl)Element).HasRoundedCorner)
+            {
+                Control.Background = originalBackground; //restore EditText Background
+                return;
+            }
+
+            // The first matching state wins, so the plain border has to come last.
+            var states = new StateListDrawable();
+            states.AddState(new int[] { Android.Resource.Attribute.StateFocused }, CreateBorder(Color.Accent, FocusedBorderWidthDp));
+            states.AddState(new int[0], CreateBorder(Color.Gray, BorderWidthDp));
+            Control.Background = states;
+        }
+
+        private GradientDrawable CreateBorder(Color color, float widthDp)
+        {
+            float density = Control.Resources.DisplayMetrics.Density;
+            var border = new GradientDrawable();
+            border.SetCornerRadius(CornerRadiusDp * density);
+            // At least one pixel, or the stroke would truncate to zero below density 1.
+            border.SetStroke(System.Math.Max(1, (int)(widthDp * density)), color.ToAndroid());
+            return border;
         }
     }
 }
